Validate can end in an exception when the archive graph carries a recorded failure for a group whose final status is not Invalid. The clearest case is Maps: the group is always declared Ready, yet a failure the graph recorded for it is passed along and the result type rejects the pair. Validation should succeed when usable map evidence has settled the Maps group. If any other group is Ready or Unavailable and still has a failure recorded, the caller should get an ordinary failure result reporting a profile metadata mismatch, not an exception.

The closing part of Validate turns what the archive graph says about each group into what the finished profile says. It does so in two separate steps that do not share a rule. Statuses are rewritten for Base, Maps and, when its archives are Ready, Yuri. Failures are then copied across with one exception, the key Base. The two lists of special groups differ, and that difference is the fault.

Base and Maps are both set to ReadyStatus() unconditionally, because Ready is the only status the result constructor accepts for them. The failure loop, though, skips only RetailContentGroup.Base. Its own comment gives the reason: Base is now Ready, and the constructor pairs failures only with Invalid groups. The same sentence is just as true of Maps, which was made Ready a few lines earlier, but nothing drops its failure.

Take a graph that records a failure under Maps, with Yuri Unavailable and at least one Base-compatible map in the evidence. Today selectedProfile is Base, the Maps status becomes Ready, and failureBuilder receives the Maps entry because its key is not Base. The constructor is handed a Ready group with a failure, and going by the comments beside it, it throws. With the new lines the Maps entry is skipped, failures comes out empty, and the call succeeds with the Base profile.

Dropping the Maps failure is justified by the check on hasBaseMap. A run that reaches the closing part has at least one Base-compatible map; without one it has already returned ProfileUnavailable for Maps with InvalidSpawnLayout. So by then the evidence outranks whatever the graph recorded, just as a successful Base contract outranks a recorded Base failure. I put a comment on that check, since the later step now leans on it explicitly.

The second fault is a graph that contradicts itself. Suppose Yuri is Ready, a failure is nevertheless recorded under Yuri, and no map is Yuri-compatible. Today the profile is Base, the Yuri status is rewritten to Unavailable, and the failure is copied anyway, so the constructor again gets a pair it refuses. With the new lines the caller receives ProfileContextFailure with the ProfileMetadataMismatch diagnostic.

For that second case I do not want to drop the failure quietly. Nothing in this run disproves it: the Maps and Base failures are overruled by checks that passed, whereas a failure on a Ready Yuri group or another optional group is simply inconsistent input. Discarding it would hide a problem in the graph, and trusting it would mean inventing a new status. Reporting a mismatch is the honest answer.

Wrapping the constructor in a try/catch is the obvious shortcut, and I reject it. It would need a guess at which exception types the constructor throws, it would swallow genuine programming errors, and it would still turn the Maps case into a failure when it ought to succeed. Adding Maps to the existing key comparison would mend only the first case and leave the two lists of special groups free to drift apart again.

So one predicate, IsProvenByValidation, names Base and Maps, and both halves consult it. SettleStatus returns Ready for those groups; TrySettleFailures skips their failures. If a further group ever becomes proven by the run, there is a single place to say so. SettleStatus also holds the Yuri rule: archives that are Ready stay Ready only under the Yuri profile and otherwise become Unavailable, and any other archive status passes through untouched.

CanCarryFailure expresses the other half of the rule. I write it as neither Ready nor Unavailable, because those are the two statuses the method itself hands out, and a group in either has nothing left to explain. Testing the graph's own status is enough here. Yuri is the only unproven group whose status is rewritten, and it moves only from Ready to Ready or Unavailable, neither of which may carry a failure.

The reverse contradiction, an Invalid group with no failure recorded, I leave alone. The comments say failures belong only to Invalid groups, but they do not say outright that each Invalid group must have one. A new rejection there might refuse a graph that is accepted today. The constructor remains the last word, and I reword the comment above it so that it no longer suggests every broken status or failure is left to it.

Where the check sits matters. I keep it at the end, after the Yuri contract has been built, and do not reject the graph on entry. That way a graph that is contradictory and also fails a contract still reports the contract failure it reports now. Probably the only outcomes that change are those that currently end in the constructor's exception. The mismatch result also leaves out the group, because whether RetailImportFailure accepts a group with that code still has to be checked.

The status loop runs over every RetailContentGroup value and indexes archives.Groups. That relies on each group being present by then, which the comment on the loop states and which I should confirm against the earlier part of the method. TrySettleFailures does not lean on it: a failure keyed by a group absent from the graph counts as a mismatch, so the lookup cannot raise a missing-key exception.

Callers do not have to change. RetailContentImport and Ra2ValidationTests both go through Validate with its present signature, and the new members are private. What they notice is that a recorded Maps failure no longer prevents a profile, and that a contradictory graph comes back as a failed RetailOperationResult. For consistent graphs the statuses follow the same rules as before and the failures of other groups are carried over unchanged.

Tests should pin four things. A graph with a Maps failure and a Base-compatible map succeeds, with Maps Ready and no Maps failure kept. A Ready Yuri group with a recorded failure gives ProfileContextFailure and ProfileMetadataMismatch, with and without a Yuri-compatible map, provided the Yuri contract builds. An Invalid Yuri group keeps both its status and its failure under Base. Finally, Ready Yuri archives with no matching map still settle to Unavailable without a failure.

@@ -4,8 +4,10 @@
  * Checkpoint callback. It checks that every content group is present, builds the Base mount
  * contract, then removes duplicate maps and sorts the rest. Yuri is selected only when the Yuri
  * group is Ready and some map is Yuri-compatible, and in that case a Yuri contract is built after
- * Base. Group statuses and failures are then rewritten into the shape that RetailProfileValidation
- * demands.
+ * Base. Group statuses and failures are then settled into the shape that RetailProfileValidation
+ * demands: Base and Maps, which the earlier steps have proven, become Ready and shed any failure
+ * that the archive graph recorded for them, while a failure recorded against any other group that
+ * is Ready or Unavailable ends the run with a failure result.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,13 @@
 		failure = Checkpoint(alreadyStartedWholeValidationDeadline, cancellationToken);
 		if (failure is not null)
 			return RetailOperationResult<RetailProfileValidation>.Failed(failure);
+		// Passing this check is what proves the Maps group, whatever the archive graph recorded
+		// for it; IsProvenByValidation relies on that.
 		if (!hasBaseMap)
 			return Failed(RetailImportErrorCode.ProfileUnavailable,
 				RetailContentGroup.Maps, diagnostic: RetailImportDiagnosticCode.InvalidSpawnLayout);
-		// Example: Ready Yuri archives with no Yuri-compatible map give Base, and the Yuri status
-		// is then rewritten to Unavailable below.
+		// Example: Ready Yuri archives with no Yuri-compatible map give Base, and SettleStatus
+		// then turns the Yuri status into Unavailable.
 		var selectedProfile = archives.Groups[RetailContentGroup.Yuri].Validation == RetailGroupValidation.Ready &&
 			hasYuriMap ? Ra2RuntimeProfileId.Yuri : Ra2RuntimeProfileId.Base;
 		// Under Base the contract already built is reused; under Yuri a separate contract is built
@@ -97,26 +101,19 @@
 				archives, () => Checkpoint(alreadyStartedWholeValidationDeadline, cancellationToken));
 		if (!profileResult.Succeeded)
 			return RetailOperationResult<RetailProfileValidation>.Failed(profileResult.Failure);
-		// Base and Maps are forced to Ready, the only status the result constructor accepts for
-		// them; the other groups keep their archive status.
+		// Every content group was found in the archive graph above, so each has a status to settle.
 		var statusBuilder = archives.Groups.ToBuilder();
-		statusBuilder[RetailContentGroup.Base] = ReadyStatus();
-		statusBuilder[RetailContentGroup.Maps] = ReadyStatus();
-		if (archives.Groups[RetailContentGroup.Yuri].Validation == RetailGroupValidation.Ready)
-			statusBuilder[RetailContentGroup.Yuri] = selectedProfile == Ra2RuntimeProfileId.Yuri
-				? ReadyStatus()
-				: new RetailGroupStatus(RetailGroupValidation.Unavailable,
-					RetailEditionRecognition.CompatibleUnrecognized, RetailImportDiagnosticCode.None);
-		var failureBuilder = ImmutableSortedDictionary.CreateBuilder<RetailContentGroup, RetailImportFailure>();
-		// Base failures are dropped because Base is now Ready, and the constructor pairs failures
-		// only with Invalid groups.
-		foreach (var pair in archives.GroupFailures)
-			if (pair.Key != RetailContentGroup.Base)
-				failureBuilder.Add(pair.Key, pair.Value);
-		// The constructor rechecks every invariant and throws, rather than returning a failure, if
-		// the statuses or failures of the optional groups break its rules.
+		foreach (var group in Enum.GetValues<RetailContentGroup>())
+			statusBuilder[group] = SettleStatus(group, archives.Groups[group], selectedProfile);
+		// A graph that contradicts itself is reported only here, after the contracts, so that a
+		// contract failure still takes precedence over it.
+		if (!TrySettleFailures(archives, out var failures))
+			return Failed(RetailImportErrorCode.ProfileContextFailure,
+				diagnostic: RetailImportDiagnosticCode.ProfileMetadataMismatch);
+		// The constructor still rechecks every invariant and throws, rather than returning a
+		// failure, if a rule is broken that the settling above does not cover.
 		return RetailOperationResult<RetailProfileValidation>.Success(new RetailProfileValidation(
-			selectedProfile, profileResult.Value, statusBuilder.ToImmutable(), failureBuilder.ToImmutable(), canonicalMaps));
+			selectedProfile, profileResult.Value, statusBuilder.ToImmutable(), failures, canonicalMaps));
 	}
 
 	private RetailImportFailure Checkpoint(RetailValidationDeadline deadline, CancellationToken cancellationToken)
@@ -137,6 +134,34 @@
 		}
 	}
 
+	// Base is proven by its mount contract and Maps by a Base-compatible map. Once both checks have
+	// passed, they outrank the status and the failure that the archive graph holds for these groups.
+	private static bool IsProvenByValidation(RetailContentGroup group) =>
+		group == RetailContentGroup.Base || group == RetailContentGroup.Maps;
+
+	// The result constructor pairs failures only with Invalid groups, so a group that is usable or
+	// merely absent must not have one.
+	private static bool CanCarryFailure(RetailGroupStatus status) =>
+		status.Validation != RetailGroupValidation.Ready &&
+		status.Validation != RetailGroupValidation.Unavailable;
+
+	private static RetailGroupStatus SettleStatus(
+		RetailContentGroup group, RetailGroupStatus archiveStatus, Ra2RuntimeProfileId selectedProfile)
+	{
+		// Ready is the only status the result constructor accepts for the proven groups.
+		if (IsProvenByValidation(group))
+			return ReadyStatus();
+		// Only Ready Yuri archives depend on the selected profile; everything else keeps the status
+		// that the archive graph gave it.
+		if (group != RetailContentGroup.Yuri || archiveStatus.Validation != RetailGroupValidation.Ready)
+			return archiveStatus;
+		return selectedProfile == Ra2RuntimeProfileId.Yuri ? ReadyStatus() : UnavailableStatus();
+	}
+
+	private static RetailGroupStatus UnavailableStatus() => new(
+		RetailGroupValidation.Unavailable, RetailEditionRecognition.CompatibleUnrecognized,
+		RetailImportDiagnosticCode.None);
+
 	private static RetailGroupStatus ReadyStatus() => new(
 		RetailGroupValidation.Ready, RetailEditionRecognition.CompatibleUnrecognized,
 		RetailImportDiagnosticCode.None);
@@ -146,4 +171,28 @@
 		RetailImportDiagnosticCode diagnostic = RetailImportDiagnosticCode.None) =>
 		RetailOperationResult<RetailProfileValidation>.Failed(
 			new RetailImportFailure(code, group, safeBasename, diagnostic));
+
+	// Returns false when the archive graph records a failure against a group that cannot have one.
+	// The archive status is enough to decide this: the only unproven status that SettleStatus
+	// rewrites is a Ready Yuri, and neither of its outcomes can carry a failure.
+	private static bool TrySettleFailures(
+		RetailArchiveGraphResult archives,
+		out ImmutableSortedDictionary<RetailContentGroup, RetailImportFailure> failures)
+	{
+		var builder = ImmutableSortedDictionary.CreateBuilder<RetailContentGroup, RetailImportFailure>();
+		foreach (var pair in archives.GroupFailures)
+		{
+			if (IsProvenByValidation(pair.Key))
+				continue;
+			if (!archives.Groups.ContainsKey(pair.Key) || !CanCarryFailure(archives.Groups[pair.Key]))
+			{
+				failures = null;
+				return false;
+			}
+			builder.Add(pair.Key, pair.Value);
+		}
+
+		failures = builder.ToImmutable();
+		return true;
+	}
 }
